A text view keeps every adornment layer it has ever created until the view itself closes. When a feature stops drawing in an open editor, its layer stays registered, and its adornments are still visited on every mouse-down and by every caller that enumerates them.

It should be possible to close one layer by name while the view stays open, and to learn whether there was such a layer. A click that closes its own layer must still cancel the editor's event. Running enumerations should stop returning adornments of closed layers, including after the whole view closes. When the last layer goes, the adornment-to-visual links should be cleared too.

The lifetime of a layer is currently tied to the lifetime of the view. The comment on `wpfLayers` says it plainly: entries are added by the two getters and removed only by `Close`. `Close` walks all the values, closes each layer and clears the dictionary, so the only way to get rid of one layer is to tear down all of them, along with the events listener. A feature that is switched off in an open editor has no way to give its layer back.

The cost is more than one idle dictionary entry. `GetAllAdornments` goes through every registered layer, and `ProcessMouseDown` runs that enumeration on each click. I also know that the line transform source for the view starts from `GetAllAdornments`, so an abandoned layer can probably influence line layout as well. Emptying the holder from outside would reduce the work, but the layer would still be registered and never closed.

I want a public `CloseLayer(layerName)` next to `Close`, returning a bool. Going through `GetAdornmentsHolder` to find the layer would be wrong, because that method creates a layer when the name is new, and a request to close something must not create it first. `CloseLayer` therefore looks in `wpfLayers` directly and returns false when nothing is registered under the name. When there is a layer, it removes the entry, closes the layer and returns true.

I remove the entry before calling the layer's own `Close`. If closing the layer causes some other code to enumerate adornments, that code should not meet a layer that is half torn down. It also means that a nested `CloseLayer` call for the same name finds nothing and returns false, so it cannot recurse.

Mouse handling needs the most care. `ProcessMouseDown` learns that a visual has handled the click by reading `MouseDownWasProcessed` from visuals it reaches through `GetAllAdornments`. Suppose a visual in a layer named "Hints" has a dismiss button that sets the flag and then closes "Hints". If `CloseLayer` only removed the layer, the enumeration would no longer reach that visual, `e.Cancel` would stay as it was, and the editor would also act on a click meant for the button.

To prevent that, `CloseLayer` asks the layer's visuals for their flags before it removes anything, and records a positive answer in `closedLayerProcessedMouseDown`. `ProcessMouseDown` checks that field first, sets `e.Cancel` when it is true, and resets it. In the "Hints" example the flag is true when the layer closes, so the field becomes true, the following `ProcessMouseDown` cancels the event, and the next ordinary click finds the field false. The field lasts exactly as long as a flag on a live visual does: until the next `ProcessMouseDown`.

Reading a flag and resetting it now happens in two situations, so I move it into `TakeProcessedMouseDown`. It keeps reading the map field rather than the `AdornmentMap` property, so that a click still does not create a map. For visuals in open layers the result is the same as now: a true flag cancels the event and is reset, a false flag changes nothing, and an adornment without a mouse-sensitive visual is skipped.

Enumeration is the other place where removal matters. `GetAllAdornments` copies the layers into an array, which protects it against a layer being added while a caller iterates. That copy does not help with removal, because the closed layer would still be in the array and its adornments would still be returned. Worse, if closing a layer empties its holder, the enumerator over that holder would probably throw on its next step.

I solve this in a private iterator for a single layer. It checks that the layer is still open before it starts, and checks again each time the caller resumes after receiving an adornment, which is before the holder's enumerator advances. The check, `IsLayerOpen`, compares the registered instance by reference as well as looking up the name. A name can be closed and requested again during one enumeration, and the new layer under that name must not make the old one look alive.

Take "Hints" with three adornments and "Links" with two. Today an enumeration returns five, and nothing short of `Close` takes "Hints" out of it. With the new method, an enumeration started after `CloseLayer("Hints")` returns two. If the caller closes "Hints" right after receiving its first adornment, and "Hints" comes first, the enumeration returns that one and then the two from "Links", three in total. The same check has a consequence for `Close`: since it clears `wpfLayers`, an enumeration still running at that point now ends, where today it would go on into the layers in its copy.

`Close` itself needs a small adjustment. It iterates over `wpfLayers.Values` directly, which is fine while nothing can remove a single entry. Once `CloseLayer` exists, closing one layer could lead its owner to close another, and changing the dictionary inside that `foreach` can throw. I iterate over a copy and skip entries that are no longer open, so a layer closed that way is not closed a second time by the outer loop.

The adornment map is less tidy. `Close` clears it as a whole, and that is the only way of emptying it that I can rely on here. Clearing it while other layers are open would break their links to visuals, so `CloseLayer` clears it only when no layer remains. Whether a layer removes its own links when it closes still has to be checked. If it does not, links for a closed layer stay until the last layer goes, but neither clicks nor `GetAllAdornments` reach them any more.

Tests should pin down that closing an unknown name returns false and registers nothing, and that closing a known one returns true and leaves other layers enumerable. They should also request the same name again after closing and expect a different holder, because holders obtained earlier belong to the closed layer. The mouse case deserves its own test: set the flag, close the layer, and expect the first `ProcessMouseDown` to cancel and the second not to. A last test should close a layer in the middle of an enumeration and expect no exception and only the remaining layers' adornments.

@@ -21,12 +21,15 @@
         readonly CRTextView textView;
         /// <summary>
         /// Layers keyed by layer name. Entries are added by GetAdornmentsHolder and
-        /// GetAdornmentsVisualizer and removed only by Close.
+        /// GetAdornmentsVisualizer and removed one at a time by CloseLayer or all together by Close.
         /// </summary>
         readonly Dictionary<string, AdornmentLayerBase> wpfLayers;
         readonly IAdornmentServices adornmentService;
         TextViewAdornmentMap wpfTextViewAdornmentMap;
         TextViewEventsListener events;
+        // Set when CloseLayer removes a visual that has already processed the current mouse-down.
+        // ProcessMouseDown can no longer reach that visual, so its answer is kept here.
+        bool closedLayerProcessedMouseDown;
 
         public TextViewObjects(IVsTextView vsView, IWpfTextView wpfTextView, IVSEvents vsEvents, IAdornmentServices adornmentService) {
             this.textView = new CRTextView(vsView, wpfTextView, vsEvents);
@@ -40,7 +43,11 @@
         }
 
         public void Close() {
-            foreach (AdornmentLayerBase adornmentLayer in this.wpfLayers.Values) adornmentLayer.Close();
+            // Walks a copy, because closing one layer may lead its owner to close another one
+            // through CloseLayer. Layers that are already gone are skipped.
+            foreach (var layer in this.wpfLayers.ToArray()) {
+                if (IsLayerOpen(layer.Key, layer.Value)) layer.Value.Close();
+            }
             this.wpfLayers.Clear();
             if (this.wpfTextViewAdornmentMap != null) this.wpfTextViewAdornmentMap.Clear();
             // The null check and reset let Close run more than once without stopping the listener
@@ -50,6 +57,33 @@
                 this.events = null;
             }
             this.textView.UnregisterEvents();
+        }
+
+        /// <summary>
+        /// Closes the named layer while the view stays open. Returns false, and creates nothing,
+        /// when there is no such layer. A later request for the same name creates a new layer, so
+        /// a holder or visualizer obtained before this call should be requested again.
+        /// </summary>
+        public bool CloseLayer(string layerName) {
+            AdornmentLayerBase adornmentLayer;
+            if (!this.wpfLayers.TryGetValue(layerName, out adornmentLayer)) return false;
+            // A click on a visual may be what closes its layer. The visuals are asked now, while
+            // they can still be found, so that ProcessMouseDown can cancel the editor's event.
+            foreach (var adornment in GetLayerAdornments(layerName, adornmentLayer)) {
+                if (TakeProcessedMouseDown(adornment)) this.closedLayerProcessedMouseDown = true;
+            }
+            this.wpfLayers.Remove(layerName);
+            adornmentLayer.Close();
+            // The map is shared by all layers, so it is cleared only when none of them is left.
+            if (this.wpfLayers.Count == 0 && this.wpfTextViewAdornmentMap != null)
+                this.wpfTextViewAdornmentMap.Clear();
+            return true;
+        }
+
+        bool IsLayerOpen(string layerName, AdornmentLayerBase layer) {
+            // Compares the instance too: the name may already belong to a newer layer.
+            AdornmentLayerBase current;
+            return this.wpfLayers.TryGetValue(layerName, out current) && ReferenceEquals(current, layer);
         }
 
         public TextViewAdornmentMap AdornmentMap {
@@ -63,7 +97,7 @@
         /// <summary>
         /// Returns the holder of the named layer. When the name is new, it first creates and
         /// registers a WpfTextViewAdornmentLayer, so a later visualizer request for the same name
-        /// reaches the same layer.
+        /// reaches the same layer, unless that layer has been closed in between.
         /// </summary>
         public IAdornmentsHolder GetAdornmentsHolder(string layerName) {
             AdornmentLayerBase adornmentLayer;
@@ -85,27 +119,48 @@
 
         public IEnumerable<TextViewAdornment> GetAllAdornments() {
             // Copies the layers into an array first, so this lazy enumeration does not fail if a
-            // layer is added while a caller is still iterating.
-            var layers = wpfLayers.Values.ToArray();
+            // layer is added or closed while a caller is still iterating.
+            var layers = wpfLayers.ToArray();
             foreach (var layer in layers) {
-                var holder = layer.Holder;
-                if (holder == null) continue;
-                foreach (var adornment in holder.GetAllAdornments()) {
+                foreach (var adornment in GetLayerAdornments(layer.Key, layer.Value)) {
                     yield return adornment;
                 }
             }
         }
+        IEnumerable<TextViewAdornment> GetLayerAdornments(string layerName, AdornmentLayerBase layer) {
+            if (!IsLayerOpen(layerName, layer)) yield break;
+            var holder = layer.Holder;
+            if (holder == null) yield break;
+            foreach (var adornment in holder.GetAllAdornments()) {
+                yield return adornment;
+                // The caller may have closed the layer; stop before touching its holder again.
+                if (!IsLayerOpen(layerName, layer)) yield break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adornment's visual already processed the mouse-down, and resets the
+        /// visual's flag, so it affects only the current click.
+        /// </summary>
+        bool TakeProcessedMouseDown(TextViewAdornment adornment) {
+            // Reads the map field directly rather than AdornmentMap, so no map is created
+            // here; when there is no map, every adornment is skipped.
+            var interactive = wpfTextViewAdornmentMap?.GetVisual(adornment) as IMouseSensitive;
+            if (interactive == null) return false;
+            bool processed = interactive.MouseDownWasProcessed;
+            interactive.MouseDownWasProcessed = false;
+            return processed;
+        }
+
         public void ProcessMouseDown(EditorMouseEventArgs e) {
+            // Any visual that already processed the mouse-down cancels the editor's event, even
+            // if its layer has been closed since.
+            if (this.closedLayerProcessedMouseDown)
+                e.Cancel = true;
+            this.closedLayerProcessedMouseDown = false;
             foreach (var adornment in GetAllAdornments()) {
-                // Reads the map field directly rather than AdornmentMap, so no map is created
-                // here; when there is no map, every adornment is skipped.
-                var interactive = wpfTextViewAdornmentMap?.GetVisual(adornment) as IMouseSensitive;
-                if (interactive == null) continue;
-                // Any visual that already processed the mouse-down cancels the editor's event.
-                // Each flag is then reset, so it affects only the current click.
-                if (interactive.MouseDownWasProcessed)
+                if (TakeProcessedMouseDown(adornment))
                     e.Cancel = true;
-                interactive.MouseDownWasProcessed = false;
             }
         }
         public CRTextView CRTextView {
